During a browser sign-in, the loopback listener deals with one connection at a time. Browsers may open a spare socket and send nothing on it. If that socket arrives first, the real callback has to wait until the silent one is given up on, and several such sockets add up. The sign-in then looks stuck although the answer has already arrived. A silent or slow connection should not delay the callback. What counts as a valid callback, the pages shown and the overall time limit should stay as they are, and no connection should stay open once the sign-in ends.

The loop in `LaunchAsync` accepts a connection, serves it to the end and only then goes round to `AcceptTcpClientAsync` again. Each connection gets its own `requestTimeout`, set to three seconds, and the catch for `OperationCanceledException` drops a connection that runs into it. That limit is sound for a single connection. The trouble is that the next connection is not even accepted while the current one uses up its three seconds.

Take a browser that opens an idle socket at time zero and sends the callback on a second socket a tenth of a second later. Under the present lines the idle socket is accepted first and holds the loop until its timer fires, so the callback is taken up at about three seconds. With two idle sockets ahead of it, that becomes about six. With connections served side by side, the callback is accepted at about a tenth of a second and answered straight away, while the idle sockets run their own timers. These figures follow from the timer value; I have not measured them.

Shortening the three seconds would be the smallest change, but it only shrinks the delay and starts to punish a browser that is merely slow. I prefer to keep the limit and stop it from blocking anyone else. The loop therefore keeps one outstanding accept and a list of connections being answered, and waits for whichever finishes first. A new connection joins the list and a fresh accept begins. A finished answer leaves the list, and if it carries a query, that query is returned.

The code that serves one connection already sits as a block inside the loop, so it becomes a local function, `AnswerAsync`, which still reaches `port`, `state` and `timeout` directly. A separate private method would need all three passed in and would gain little. Its result is the query for a valid callback and null for everything else. `if (valid) return values!;` keeps its meaning, and falling past the catches now gives null where it used to lead to another turn of the loop. A request that earns the 400 page therefore still leaves the sign-in waiting.

Cancellation needs care because it now reaches several tasks at once. When the five-minute limit or the caller's token fires, both the accept and any open answers are cancelled. Whichever the loop looks at first throws `OperationCanceledException`, since the filter on `timeout.IsCancellationRequested` still refuses to swallow it. The caller sees the same kind of exception as today. A three-second expiry on one connection still satisfies the filter and ends only that connection.

The other new duty is cleaning up. Today no other connection is being served when the method returns, so stopping the listener is enough. With parallel answers there can be idle sockets still open and an accept still pending. The finally block therefore cancels `timeout`, stops the listener and waits for the rest to settle. An accept can also succeed just as the sign-in ends, and that client belongs to nobody, so it is disposed there. The waiting goes through `Task.WhenAny`, which does not rethrow, so a leftover cancellation cannot replace the result or the exception already on its way out. If `begin` or the browser opener throws, there is no accept yet and the list is empty, so the block has nothing to wait for.

One visible difference is that the first valid callback to be fully answered now wins, where before it was the first in order of arrival. Both would have to pass the same checks, so I accept that. The number of open connections has no explicit cap, but each is held to the same three-second timer, and I see no need for more on a listener that lives for one sign-in. The header comment should say that connections are answered side by side and what the finally block now does.

Callers are unaffected in form. The accessibility lab builds the launcher with an asynchronous browser delegate and awaits the result, and neither the constructor nor the method signature changes.

A test should open a socket that sends nothing, then send a valid callback on a second one, and expect the result well before three seconds have passed. It should then check that the silent socket is closed once the call returns. A second case should send a wrong request first, expect the 400, and see a later valid callback still succeed. A third should cancel the caller's token while a silent socket is open and expect `OperationCanceledException`.

@@ -1,8 +1,9 @@
 /*
  * Runs a browser sign-in by listening on an OS-chosen loopback port and passing a callback URL
  * that carries the state to the caller's begin function. It opens the returned address in the
- * browser and answers each incoming connection with a short localized plain-text page. It returns
- * the query of the first valid callback, and the finally block stops the listener on every exit.
+ * browser and answers incoming connections side by side, each with a short localized plain-text
+ * page. It returns the query of the first valid callback to be answered. On every exit the finally
+ * block stops the listener and ends the connections that are still open.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,12 +26,31 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Server.ExclusiveAddressUse = true;
         listener.Start();
+        // Declared outside the try so that the finally block can settle whatever is still running.
+        var answering = new List<Task<IReadOnlyDictionary<string, string>?>>();
+        Task<TcpClient>? accepting = null;
         try {
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             string callback = $"http://127.0.0.1:{port}/alsatix/oauth/callback?state={state}";
             await _openBrowser(new Uri(await begin(callback)));
+            // Connections are answered side by side, so a silent one, such as a spare socket opened
+            // by the browser, cannot hold back the one that carries the callback.
+            accepting = listener.AcceptTcpClientAsync(timeout.Token).AsTask();
             while (true) {
-                using TcpClient client = await listener.AcceptTcpClientAsync(timeout.Token);
+                // The accept goes last so that a finished answer is looked at before it.
+                Task finished = await Task.WhenAny(answering.Append<Task>(accepting));
+                if (finished == accepting) {
+                    answering.Add(AnswerAsync(await accepting));
+                    accepting = listener.AcceptTcpClientAsync(timeout.Token).AsTask();
+                    continue;
+                }
+                var answered = (Task<IReadOnlyDictionary<string, string>?>)finished;
+                answering.Remove(answered);
+                if (await answered is { } query) return query;
+            }
+            // Serves one connection and closes it; null means that the sign-in keeps waiting.
+            async Task<IReadOnlyDictionary<string, string>?> AnswerAsync(TcpClient accepted) {
+                using TcpClient client = accepted;
                 await using NetworkStream stream = client.GetStream();
                 using var requestTimeout = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
                 requestTimeout.CancelAfter(TimeSpan.FromSeconds(3));
@@ -55,15 +75,26 @@
                 byte[] header = Encoding.ASCII.GetBytes($"HTTP/1.1 {(valid ? "200 OK" : "400 Bad Request")}\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: {body.Length}\r\nCache-Control: no-store\r\nConnection: close\r\n\r\n");
                 await stream.WriteAsync(header, requestTimeout.Token); await stream.WriteAsync(body, requestTimeout.Token);
                 // A denied login is returned too, leaving the error value to the caller. Invalid
-                // requests get a 400 and the loop waits for another connection, while
-                // per-connection timeouts, I/O errors and malformed URIs caught below drop only
-                // that connection.
+                // requests get a 400, while per-connection timeouts, I/O errors and malformed URIs
+                // caught below drop only that connection. All of these end in null.
                 if (valid) return values!;
                 } catch (OperationCanceledException) when (!timeout.IsCancellationRequested) { }
                 catch (IOException) { }
                 catch (UriFormatException) { }
+                return null;
             }
-        } finally { listener.Stop(); }
+        } finally {
+            // Ends the pending accept and the connections still open, then waits for them. WhenAny
+            // does not rethrow, so the result or exception on its way out is kept.
+            timeout.Cancel();
+            listener.Stop();
+            if (accepting is not null) {
+                await Task.WhenAny(accepting);
+                // A client accepted at the very end has no one else to close it.
+                if (accepting.IsCompletedSuccessfully) (await accepting).Dispose();
+            }
+            await Task.WhenAny(Task.WhenAll(answering));
+        }
     }
     /// <summary>
     /// Returns null when a pair lacks '=' or a key repeats after unescaping, as in "a=1&amp;%61=2";
